Opening and closing the hidden background always takes a quarter of a second and always runs at constant speed, so the view starts and stops abruptly. Nobody can adjust this without rewriting the animation maths. Make it possible to tune how long opening takes and how long closing takes, independently of each other, and to choose a gentle start and finish for both. A duration of zero should show or hide the view straight away, without broken geometry on a paused frame. Anyone who changes nothing must get exactly the animation they have today.

Both per-frame steps add Time.deltaTime to timeOfAnimationFadeInSkrivenaPozadina and divide it by a literal 0.25f. The opening step uses the quotient as the size fraction, and the closing step uses one minus it. The same literal appears again in the two centre coordinates of each step and once more in each completion test. The duration is therefore written four times per direction, and changing only some of them would make size, movement and completion disagree.

The other limitation is the shape of the motion. The fraction is a plain ratio of time to duration, so it climbs at a constant rate and stops dead when the completion test passes. A view that pops open over part of the screen shows this clearly. There is no single place to bend that curve, because the position lines repeat the division instead of reusing the fraction already computed above them.

I want three public fields: one duration for opening, one for closing, and a switch for the gentle curve. Public fields on a MonoBehaviour can be set in the Inspector or by another script, and their initial values can carry today's behaviour: 0.25f for both durations and false for the switch. Two durations make sense because the two steps are separate methods, and a view that closes faster than it opens is a common preference. One shared number would force them together.

The alternative is an argument on SkrivenaPozadinaUvecavaj and SkrivenaPozadinaUmanjuj. Level20ManagerScript calls both with no arguments and branches on the boolean they return, so those signatures have to keep working. An argument would also have to be repeated on every frame of one animation, which invites mismatched values. Fields fit better, since these steps already keep their timer in the class.

The calculation belongs in one private helper that takes a duration and returns the finished share of the animation, from 0 to 1. The opening step uses the share directly for size and centre. The closing step keeps the share in a local for the centre and takes its complement for the size. Size and centre then follow the same curve by construction, which matters because a centre moving linearly under an eased size would look like two unrelated motions.

For the curve I use share squared times three minus twice the share. It starts at 0, ends at 1, is flat at both ends and needs no extra setting. It is also symmetric: one minus the eased share equals the easing of one minus the share, so closing really is the reverse of opening when the durations match. Exposing an AnimationCurve would be more flexible, but it lets someone draw a curve that does not end at 1, and then the last frame would jump.

Take an opening with 0.05 s on the timer. Today the fraction is 0.05 / 0.25 = 0.2, and with the initial field values it is still 0.2. With an opening duration of 0.5 it becomes 0.1. With the original duration and the gentle curve on, it is 0.04 times 2.6, or 0.104, so the view starts more slowly. At 0.2 s the linear share is 0.8 and the eased one is 0.896, so the eased view is ahead by then and slows into its final size. For closing at 0.2 s, the size is 0.2 today and 0.104 with easing.

The unchanged case deserves care, since the expressions are rearranged. The position lines currently multiply the distance by the timer and then divide by 0.25f, while the new ones multiply the distance by the share. Dividing by a quarter is an exact scaling by four in binary floating point, so for ordinary screen coordinates the order does not alter the result. The completion test stays strictly greater than the duration, so a timer at exactly 0.25 still gives a full-size frame that returns false, and the next frame with a positive delta returns true.

A zero duration needs its own branch. Time.deltaTime can be 0 while the game is paused, and 0 / 0 gives NaN, which would flow into the size and the centre. The helper therefore returns 1 for any duration of zero or less before it divides. Opening then has its full size on the very first call, and closing has size zero. With a duration of exactly zero, completion is reported on the first call with a positive delta, so a paused frame draws the right size and merely waits to report that it is done.

I also limit the share to 1. At 0.26 s the present opening fraction is 1.04, and the completion block then replaces it with 1.0f. Limiting it in the helper keeps the curve inside the range it is meant for. The completion block stays, because it is what reports the end, and it still writes the final values outright. The comments there speak of overshooting and of a last rect larger than full size, which will no longer be true, so they have to be reworded, as do the descriptions that promise 0.25 s.

Two limits remain. The timer still has to be zero when either step begins, and the code that resets it is probably in the caller, which needs no change for this. Altering a duration or the switch halfway through an animation makes the share jump, because it is recomputed from the elapsed time on each frame. That is acceptable for a tuning value, and guarding against it would need a copy taken at the start, for which these steps have no hook.

A test should set the timer directly and compare the resulting camera rect and return value. It should pin the initial settings at 0.1 s, at exactly 0.25 s and just past it, in both directions. It should then check that unequal durations affect only their own direction, that the gentle curve gives half size at half time, and that a zero duration with a zero delta yields finite numbers. One practical point for later: once a component has been saved with these fields, changing their initial values in code will not affect it.

@@ -1,6 +1,7 @@
 /*
  * Drives the hidden-background view of this level. A secondary camera's viewport rectangle grows
- * and shrinks over 0.25 s around a point that slides between start and end coordinates. Hover and
+ * and shrinks around a point that slides between start and end coordinates, over 0.25 s unless the
+ * duration fields below are changed. Hover and
  * click handlers cover its buttons and the searchable items in slots 30 to 39, and a pool of 30
  * star sprites spawns at the cursor and fades out. The grow, shrink and star methods are per-frame
  * steps that share timers stored in class fields. Hover methods swap sprites between normal and
@@ -11,8 +12,51 @@
 public partial class Level20 : MonoBehaviour {
 
 	/// <summary>
-	/// Adds this frame's delta to the shared fade timer and maps it to a fraction over 0.25 s. It
-	/// returns true on the first frame past 0.25 s, after clamping to full size and the end
+	/// Seconds the hidden background takes to open. Zero or less opens it at once.
+	/// </summary>
+	public float trajanjeUvecavanjaSkrivenePozadine = 0.25f;
+
+	/// <summary>
+	/// Seconds the hidden background takes to close. Zero or less closes it at once.
+	/// </summary>
+	public float trajanjeUmanjivanjaSkrivenePozadine = 0.25f;
+
+	/// <summary>
+	/// When true, opening and closing start and finish gently instead of running at constant
+	/// speed. The durations are not affected.
+	/// </summary>
+	public bool ublaziKretanjeSkrivenePozadine = false;
+
+
+	/// <summary>
+	/// Returns the finished share of the current grow or shrink, from 0 to 1, for the given
+	/// duration in seconds. It only reads the shared fade timer; the caller advances it.
+	/// </summary>
+	private float DajUdeoAnimacijeSkrivenePozadine(float trajanje)
+	{
+		// Without this a zero duration on a paused frame would be 0/0, and the NaN would end up
+		// in the camera's rect.
+		if (trajanje <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float udeo = Mathf.Clamp01(timeOfAnimationFadeInSkrivenaPozadina/trajanje);
+
+		if (ublaziKretanjeSkrivenePozadine)
+		{
+			// Flat at both ends and symmetric, so the shrink is the exact reverse of the grow.
+			// Example: 0.2 becomes 0.104 and 0.8 becomes 0.896.
+			udeo = udeo*udeo*(3.0f - 2.0f*udeo);
+		}
+
+		return udeo;
+	}
+
+
+	/// <summary>
+	/// Adds this frame's delta to the shared fade timer and maps it to a fraction of the opening
+	/// duration. It returns true on the first frame past it, after clamping to full size and the end
 	/// position. The timer is only added to here, so it has to be zero when the grow starts, or the
 	/// animation begins part-way through.
 	/// </summary>
@@ -24,24 +68,23 @@
 
 		//animiranje fadeinovanja
 		timeOfAnimationFadeInSkrivenaPozadina = timeOfAnimationFadeInSkrivenaPozadina + Time.deltaTime;
-		// Example: after 0.1 s the fraction is 0.4, so the viewport is 40% of the background's
-		// full size and the centre has covered 40% of the way from start to end.
-		brojnikAlphe = timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-
-
-
-		// The same fraction drives a straight-line move from the start to the end coordinates. On
-		// the frame that passes 0.25 s this would overshoot the end, which the clamp below
-		// replaces.
-		aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine)*timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-		aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine)*timeOfAnimationFadeInSkrivenaPozadina/0.25f;
+		// Example: 0.1 s into the default 0.25 s the fraction is 0.4, so the viewport is 40% of the
+		// background's full size and the centre has covered 40% of the way from start to end.
+		brojnikAlphe = DajUdeoAnimacijeSkrivenePozadine(trajanjeUvecavanjaSkrivenePozadine);
+
+
+
+		// The same fraction drives a straight-line move from the start to the end coordinates, so
+		// size and centre always follow the same curve.
+		aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine)*brojnikAlphe;
+		aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine)*brojnikAlphe;
 		
 	
 	
 		
-		// Clamping makes the final frame exact whatever the frame time; without it the last rect
-		// would be slightly larger than full size.
-		if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
+		// The fraction never exceeds 1, so the last rect cannot be larger than full size. This
+		// block writes the final values outright, free of rounding, and reports completion.
+		if (timeOfAnimationFadeInSkrivenaPozadina > trajanjeUvecavanjaSkrivenePozadine)
 		{
 			brojnikAlphe = 1.0f;
 			pregledanaJednaAnimacija = true;
@@ -76,8 +119,8 @@
 
 	/// <summary>
 	/// Mirror of SkrivenaPozadinaUvecavaj: the same timer runs the fraction from 1 down to 0, and
-	/// the centre moves from the end coordinates toward the start ones. It returns true once 0.25 s
-	/// are over. Like the grow, it needs the timer at zero when it begins.
+	/// the centre moves from the end coordinates toward the start ones. It returns true once the
+	/// closing duration is over. Like the grow, it needs the timer at zero when it begins.
 	/// </summary>
 	public bool SkrivenaPozadinaUmanjuj()
 	{
@@ -87,18 +130,19 @@
 		
 		//animiranje fadeinovanja
 		timeOfAnimationFadeInSkrivenaPozadina = timeOfAnimationFadeInSkrivenaPozadina + Time.deltaTime;
-		// Example: after 0.2 s the fraction is 1 - 0.8 = 0.2, so the view is one fifth of full
-		// size.
-		brojnikAlphe = 1.0f - timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-
-
-		aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE)*timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-		aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE)*timeOfAnimationFadeInSkrivenaPozadina/0.25f;
+		// Example: 0.2 s into the default 0.25 s the fraction is 1 - 0.8 = 0.2, so the view is one
+		// fifth of full size.
+		float udeo = DajUdeoAnimacijeSkrivenePozadine(trajanjeUmanjivanjaSkrivenePozadine);
+		brojnikAlphe = 1.0f - udeo;
+
+
+		aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE)*udeo;
+		aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE)*udeo;
 
 		
 		// On completion the width and height become zero, so the view has no visible area wherever
 		// its centre is set.
-		if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
+		if (timeOfAnimationFadeInSkrivenaPozadina > trajanjeUmanjivanjaSkrivenePozadine)
 		{
 			brojnikAlphe = 0.0f;
 			pregledanaJednaAnimacija = true;
